The four branches of changUiState each list every panel by hand, and they are almost the same. Each one repeats the orientation change, the title, the focus button and about nine fades. This makes it hard to see what really differs between states: the slider, the chufengkou panel and the terrain reset. Adding a panel means touching every branch, and the branches can drift apart without anyone noticing. The UI also keeps no record of its current state, so other scripts cannot ask which layout is active. Each state's layout should be described in one readable place and applied the same way, with exactly the same visible behaviour as today. The UI should also expose its current state.

Today changUiState first hides hrDebugTipTxt. It then enters one of four if/else branches, and each branch calls ShowCg, HideCg, ShowBtn or HideBtn on a fixed list of panels. The three scan branches share almost everything. Each shows btn_focus, forces LandscapeLeft, sets text_partName from str_partNames, hides cg_icon, cg_iconInfo, cg_start and cg_dixing, shows cg_topPartTitle and cg_scanTip, and hides btn_retry. What actually differs is small. scanShan shows cg_chufengkou where the others hide it, and it also hides cg_slider instantly. scanRoad ends with ChangeDixingMode(-1). The title index is 0, 1 or 2. The start branch is different again: it leaves orientation, cg_scanTip, cg_slider and btn_focus alone, and it shows cg_start only when hrDebugMenu is set.

Because of this copying, the meaningful differences are buried in repeated lines. Adding a panel to the layout means editing four branches, and a slip in one of them would go unnoticed. Also, nothing stores which state was last applied, so a script that wants to know where the flow stands has to guess from panel alphas or its own bookkeeping.

I want each state described as data: a small layout object that says, for every panel, what this state does to it. One routine then applies any layout. The important detail is that "not mentioned" must stay distinct from "hide". The start state really does leave cg_scanTip and cg_slider untouched. The scan states leave the slider untouched except in scanShan, which hides it with duration 0 rather than the passed time. So a plain show/hide boolean is not enough. I need four per-panel actions: keep, show, hide with the state's fade time, and hide instantly. I put keep first in the enum so it is the default value. Then a layout that does not mention a panel leaves it alone automatically.

The layout for a state also carries the non-panel effects: whether to switch to landscape, which str_partNames index to show (with -1 meaning leave the title), and whether to reset the terrain animator. The start layout depends on hrDebugMenu, because cg_start is shown only in debug and otherwise left as it is. For that reason the layouts cannot be static field initialisers. They are built by a method that reads hrDebugMenu at the moment of the call, which is also how the old branch behaved. The three scan layouts differ only in the title index, the chufengkou action, the slider action and the terrain reset. A helper that takes those four values keeps their shared part in one place.

I also considered using a dictionary from CanvasGroup to action. But the groups are inspector fields, the dictionary would have to be rebuilt or cached, and named fields read better. Another option is a method per state that still calls ShowCg and HideCg directly, but that keeps the repetition and only moves it around. A layout object with one named field per panel makes each state read as a short list of differences.

Applying the layout is done by two small static helpers next to the existing fade helpers. One maps an action onto ShowCg or HideCg for a CanvasGroup, and the other onto ShowBtn or HideBtn for a Button. Keep does nothing. HideNow passes 0 as the duration. Show and hide pass the time given to changUiState. One quirk must be preserved. Today btn_focus is shown with ShowBtn(btn_focus), which uses ShowBtn's own default duration of 0.3 and not the state's time. So the focus button is applied with an explicit 0.3f, and a comment says why. btn_retry is hidden with the state's time, as before.

The order of effects matches the old branches. Debug tip first, then the focus button, orientation and title, then the panels in the order the branches listed them, then retry, then the terrain reset for scanRoad. Every call starts a DOTween tween on a different target, so ordering among panels hardly matters. Still, keeping the same sequence removes any doubt, including about Screen.orientation being set before the tweens start.

Here is the first example: changUiState(UiState.scanShan) with the default time of 0.4. Under the current lines, btn_focus fades in over 0.3, the screen goes to LandscapeLeft, and the title becomes "空气过滤器". cg_chufengkou fades in over 0.4. cg_icon, cg_iconInfo, cg_start and cg_dixing fade out over 0.4, and cg_topPartTitle and cg_scanTip fade in over 0.4. cg_slider is hidden with duration 0, and btn_retry fades out over 0.4. Under the new lines, the scanShan layout has partNameIdx 1, chufengkou Show, slider HideNow and every other scan default. The result is exactly the same calls with the same durations, and the animator is not touched because resetDixing is false.

The second example is changUiState(UiState.start, 0.4f) with hrDebugMenu false. Today cg_chufengkou, cg_icon, cg_iconInfo, cg_topPartTitle and cg_dixing fade out over 0.4, btn_retry fades out over 0.4, and cg_start, cg_scanTip, cg_slider, btn_focus and orientation are untouched. The new start layout marks start as Keep when hrDebugMenu is false and leaves scanTip, slider and focus at their default Keep. landscape is false and partNameIdx stays -1. So the same five panels and the retry button fade, and nothing else moves. With hrDebugMenu true, start becomes Show and cg_start fades in over 0.4, as before.

For the new state record, I expose a read-only CurrentUiState property with a private setter. It is assigned whenever a layout is found and applied. Since UiState.start is the enum's first value, the property reads start before any change. That fits Start, which leaves the screen in the launch layout. If someone casts an out-of-range integer to UiState, the old code hid the debug tip and did nothing else. The new code does the same: the layout method returns null, changUiState returns after hiding the tip, and the recorded state stays as it was.

Nothing public is renamed, and changUiState keeps its signature and its 0.4 default. UiState is unchanged, so main.cs's calls for start, scanBiao, scanShan and scanRoad still compile and produce the same visual sequence. The ShowCg, HideCg, ShowBtn and HideBtn helpers are not changed, so the calls from main.cs, yibiao.cs, BtnControlCgVisible.cs and the jobs test behave as they do now. The new enum, layout class and helpers are private, so the only new surface is the state property.

The comments in the old branches still carry meaning. The note that start leaves orientation, scan tip and focus alone moves onto the start layout. The note that only scanShan hides the slider instantly moves onto the scanShan line. The note about the title index and the terrain reset stays next to the code that performs them.

A test should pin down, for each of the four states, which panels receive a show, a hide, an instant hide or nothing. In particular, cg_slider must be touched only in scanShan, and cg_start must be left alone in start when hrDebugMenu is off. The focus button must fade over 0.3 whatever time is passed. ChangeDixingMode(-1) must run only on scanRoad, and CurrentUiState must report the state last applied.

@@ -139,71 +139,44 @@
             return animator_dixing.GetInteger("mode");
         }
     }
+    /// <summary>
+    /// The state last applied by changUiState; start until the first change.
+    /// </summary>
+    public UiState CurrentUiState { get; private set; }
     public void changUiState(UiState newState,float time=0.4f)
     {
         hrDebugTipTxt.gameObject.SetActive(false);
-        // The start state leaves orientation, scan tip and focus button untouched.
-        if (newState == UiState.start)
-        {
-            HideCg(cg_chufengkou, time);
-            HideCg(cg_icon, time);
-            HideCg(cg_iconInfo, time);
-            HideCg(cg_topPartTitle, time);
-            if (hrDebugMenu)
-            {
-                ShowCg(cg_start, time);
-            }
-            HideCg(cg_dixing, time);
-            HideBtn(btn_retry, time);
-        }
-        else if (newState == UiState.scanBiao)
-        {
-            ShowBtn(btn_focus);
+        StateLayout layout = GetLayout(newState);
+        if (layout == null)
+        {
+            return;
+        }
+        CurrentUiState = newState;
+        // The focus button keeps ShowBtn's own fade duration, whatever time is passed.
+        ApplyBtn(btn_focus, layout.focus, 0.3f);
+        if (layout.landscape)
+        {
             Screen.orientation = ScreenOrientation.LandscapeLeft;
-            // Each scan state sets the title from str_partNames, index 0, 1 or 2.
-            text_partName.text =str_partNames [0];
-            HideCg(cg_chufengkou, time);
-            HideCg(cg_icon, time);
-            HideCg(cg_iconInfo, time);
-            ShowCg(cg_topPartTitle, time);
-            HideCg(cg_start, time);
-            HideCg(cg_dixing, time);
-            ShowCg(cg_scanTip, time);
-            HideBtn(btn_retry, time);
-        }
-        else if (newState == UiState.scanShan)
-        {
-            ShowBtn(btn_focus);
-            Screen.orientation = ScreenOrientation.LandscapeLeft;
-            text_partName.text =str_partNames [1];
-            ShowCg(cg_chufengkou, time);
-            HideCg(cg_icon, time);
-            HideCg(cg_iconInfo, time);
-            ShowCg(cg_topPartTitle, time);
-            HideCg(cg_start, time);
-            HideCg(cg_dixing, time);
-            // Only the scanShan state hides the slider, instantly.
-            HideCg(cg_slider, 0);
-            ShowCg(cg_scanTip, time);
-            HideBtn(btn_retry, time);
-        }
-        else if (newState == UiState.scanRoad)
-        {
-            ShowBtn(btn_focus);
-            Screen.orientation = ScreenOrientation.LandscapeLeft;
-            text_partName.text = str_partNames[2];
-            HideCg(cg_chufengkou, time);
-            HideCg(cg_icon, time);
-            HideCg(cg_iconInfo, time);
-            ShowCg(cg_topPartTitle, time);
-            HideCg(cg_start, time);
-            HideCg(cg_dixing, time);
-            ShowCg(cg_scanTip, time);
-            HideBtn(btn_retry, time);
+        }
+        // Each scan state sets the title from str_partNames, index 0, 1 or 2.
+        if (layout.partNameIdx >= 0)
+        {
+            text_partName.text = str_partNames[layout.partNameIdx];
+        }
+        ApplyCg(cg_chufengkou, layout.chufengkou, time);
+        ApplyCg(cg_icon, layout.icon, time);
+        ApplyCg(cg_iconInfo, layout.iconInfo, time);
+        ApplyCg(cg_topPartTitle, layout.topPartTitle, time);
+        ApplyCg(cg_start, layout.start, time);
+        ApplyCg(cg_dixing, layout.dixing, time);
+        ApplyCg(cg_slider, layout.slider, time);
+        ApplyCg(cg_scanTip, layout.scanTip, time);
+        ApplyBtn(btn_retry, layout.retry, time);
+        if (layout.resetDixing)
+        {
             // Resets the terrain animator for a new scan.
             ChangeDixingMode(-1);
         }
-
     }
     public enum UiState
     {
@@ -216,6 +189,79 @@
     string[] str_modeNames = new string[] { "普通驾驶模式", "草地/砂砾/雪地模式", "泥沼/车辙模式", "沙地模式" };
     public Text text_partName;
 
+    #region  状态布局
+    /// <summary>
+    /// What one UiState does to the UI. Panels left at Keep are not touched.
+    /// </summary>
+    class StateLayout
+    {
+        public bool landscape;
+        public int partNameIdx = -1;
+        public bool resetDixing;
+        public PanelAction focus;
+        public PanelAction chufengkou;
+        public PanelAction icon;
+        public PanelAction iconInfo;
+        public PanelAction topPartTitle;
+        public PanelAction start;
+        public PanelAction dixing;
+        public PanelAction slider;
+        public PanelAction scanTip;
+        public PanelAction retry;
+    }
+
+    /// <summary>
+    /// Built on each call so the start layout follows the current hrDebugMenu value.
+    /// Returns null for values outside UiState.
+    /// </summary>
+    StateLayout GetLayout(UiState state)
+    {
+        switch (state)
+        {
+            case UiState.start:
+                // The start state leaves orientation, scan tip, slider and focus button untouched.
+                return new StateLayout
+                {
+                    chufengkou = PanelAction.Hide,
+                    icon = PanelAction.Hide,
+                    iconInfo = PanelAction.Hide,
+                    topPartTitle = PanelAction.Hide,
+                    start = hrDebugMenu ? PanelAction.Show : PanelAction.Keep,
+                    dixing = PanelAction.Hide,
+                    retry = PanelAction.Hide
+                };
+            case UiState.scanBiao:
+                return ScanLayout(0, PanelAction.Hide, PanelAction.Keep, false);
+            case UiState.scanShan:
+                // Only the scanShan state hides the slider, instantly.
+                return ScanLayout(1, PanelAction.Show, PanelAction.HideNow, false);
+            case UiState.scanRoad:
+                return ScanLayout(2, PanelAction.Hide, PanelAction.Keep, true);
+        }
+        return null;
+    }
+
+    StateLayout ScanLayout(int partNameIdx, PanelAction chufengkou, PanelAction slider, bool resetDixing)
+    {
+        return new StateLayout
+        {
+            landscape = true,
+            partNameIdx = partNameIdx,
+            resetDixing = resetDixing,
+            focus = PanelAction.Show,
+            chufengkou = chufengkou,
+            icon = PanelAction.Hide,
+            iconInfo = PanelAction.Hide,
+            topPartTitle = PanelAction.Show,
+            start = PanelAction.Hide,
+            dixing = PanelAction.Hide,
+            slider = slider,
+            scanTip = PanelAction.Show,
+            retry = PanelAction.Hide
+        };
+    }
+    #endregion
+
     /// <summary>
     /// Killing first stops a pending hide from later deactivating the group. The object turns on
     /// when the fade starts, after any delay, and takes input only when the fade completes.
@@ -250,6 +296,49 @@
     }
 
     /// <summary>
+    /// Keep must stay first so an unset layout field leaves its panel alone.
+    /// </summary>
+    enum PanelAction
+    {
+        Keep,
+        Show,
+        Hide,
+        HideNow
+    }
+
+    static void ApplyCg(CanvasGroup cg, PanelAction action, float time)
+    {
+        if (action == PanelAction.Show)
+        {
+            ShowCg(cg, time);
+        }
+        else if (action == PanelAction.Hide)
+        {
+            HideCg(cg, time);
+        }
+        else if (action == PanelAction.HideNow)
+        {
+            HideCg(cg, 0);
+        }
+    }
+
+    static void ApplyBtn(Button btn, PanelAction action, float time)
+    {
+        if (action == PanelAction.Show)
+        {
+            ShowBtn(btn, time);
+        }
+        else if (action == PanelAction.Hide)
+        {
+            HideBtn(btn, time);
+        }
+        else if (action == PanelAction.HideNow)
+        {
+            HideBtn(btn, 0);
+        }
+    }
+
+    /// <summary>
     /// Only CanvasGroup and Button are handled; any other component is left unchanged.
     /// </summary>
     public static void Enable(Component obj)
